On the contact-developer question picker, the next button insists on an answer file even for questions that never show an answer. From question 14 on it leads to the question chooser or the default question page. Yet if the answer file is missing, the user only gets the "missing" toast and is stuck, and if it exists it is read for nothing. Questions 14 and up should go straight to their page whether or not an answer file exists. Earlier questions and the purchase radio button should behave as they do today, including how each reports a missing file.

The next handler does its work in the wrong order. It builds the path from `AnswerResource`, checks that the file exists, reads it, builds the answer page destination, and only then looks at `QuestionNumber`. At 14 or above the answer page is replaced by the question chooser, and at 15 or above the chooser is replaced in turn by the default question page. The file is therefore a precondition for three destinations, although only the first of them uses its content.

That has two consequences. The harmless one is wasted work: for question 14 and above the content is read and put in a dictionary that nobody receives. The harmful one is the early return. When the file is absent, the toast is shown and the handler stops, so the chooser or the default page is never reached. Nothing on those two routes depends on the file, so the toast reports a problem that has no bearing on where the user is going.

Two example inputs show it. Take question 15 with an `AnswerResource` of q15.txt that is not in the package. Today the existence check fails, the toast appears and no navigation happens. With the decision made first, the handler goes to `defaultContactDeveloperQuestion` without touching the package at all. Take question 3 with q3.txt present: today it ends on `contactDeveloperAnswer` with the file content under "Answer", and it still does afterwards, because that route keeps the same check and the same read.

The fix is to let the question number pick the destination once, in a single if / else if / else chain. Question 14 gets the chooser, 15 and above get the default page, and everything else falls to the answer page. The file lookup, the toast and the read move inside that last branch. The boundaries match today's: the present conditions are `>= 14` followed by an overriding `>= 15`, which for whole question numbers leaves exactly 14 for the chooser. I write that as `== 14`, so the branches no longer rely on one overwriting another.

A smaller alternative would be to keep the override structure and wrap only the existence check in a test for numbers below 14. I do not like it, because the read that follows would need the same guard, and the initial assignment to `nextPage` would need a placeholder for the other questions. The threshold would then be stated several times in one method. Declaring `nextPage` without a value and assigning it in each branch is clearer, and the compiler verifies that no branch forgets it.

The condition for the default page also compares `model.GetType()` with `typeof(MemoryStream)`. The model has already come through `BindingContext as IQuestion` and a null check, and a `MemoryStream` does not implement this application's `IQuestion`, so that half of the condition is always true. I leave it out of the new condition. Keeping it would suggest a case that cannot arise, and in an else-if chain a false result would wrongly drop a question of 15 or above into the answer branch.

The answer page destination is spelled out twice, once in the next handler and once in the radio button handler, with the same route name, the same two further arguments and the same "Answer" key. Since I am moving one of them anyway, I put the read and the definition into one private helper, `CreateAnswerDestinationAsync`, and both handlers await it. That ties the read to the destination that needs it: neither handler builds the answer page without its content, or loads the content for some other page.

I deliberately keep the existence check out of that helper. The two handlers disagree about what a missing file means: the next button shows a toast, while the radio button passes a `FileNotFoundException` to `AppGuard.GuardThrow` and returns. A shared check would have to report the failure back or settle on one behaviour, and the wish here is not to change either. So each handler checks in its own way and calls the helper only once the file is known to exist.

One side effect deserves attention. For question 15 and above the present code also calls `GetNextQuestion()`, because the chooser destination is built before the default page overrides it. Afterwards that call happens only for question 14. The method is probably a plain lookup whose result was simply thrown away, but it still has to be checked that it does not advance some state the default page relies on. If it does, that dependency should be made explicit and not left to an abandoned destination.

Some comments become untrue and have to follow the code. The summary on the next handler describes picking a page and then overriding it, and the remark about the "Answer" key on the chooser route refers to file content read above, which no longer exists. The header comment at the top should also say that from question 14 on the next button needs no answer file. The explanation of how the path is joined stays, next to the path it explains.

Tests should pin the boundary and the absence of file access. With the file missing, question 13 shows the toast and does not navigate, question 14 opens the chooser with the next question under "Answer", and question 15 opens the default page, the last two with no toast. With the file present, question 13 carries its content to the answer page. For the radio button, a missing file must still reach the guard and a present one must still open the answer page. The next handler is `async void`, so a test probably has to observe the navigation and not await the handler.

@@ -3,7 +3,8 @@
  * radio button's bound IQuestion and builds the path of an answer file in the app package. If the
  * file exists, it loads the file and navigates through AppNavigation, passing the content under
  * the "Answer" query key. A missing file shows a toast from the next button, but raises a guard
- * exception from the radio button.
+ * exception from the radio button. From question 14 on the next button leads to other pages, and
+ * no answer file is looked up or read.
  */
 using CarScannerMaui.Navigation;
 
@@ -17,36 +18,19 @@
     }
 
     /// <summary>
-    /// Picks one destination and then overrides it: the answer page first, the question chooser for
-    /// question 14 and above, and the default question page when the last condition holds.
+    /// Picks the destination from the question number: the question chooser for question 14, the
+    /// default question page for question 15 and above, and the answer page for all others. Only
+    /// the answer page needs the answer file.
     /// </summary>
     private async void btnNext_Tapped(object? sender, EventArgs e)
     {
         var model = (BindingContext as IQuestion);
         if (model == null)
             return;
-        // The answer resource name is joined under an "Answers" folder with the platform
-        // separator, for example Answers/q3.txt on Android.
-        var answerFile = $"Answers{Path.DirectorySeparatorChar}{model.AnswerResource}";
-        if(!AssetsHelper.ExistsInAppPackageFile(answerFile))
-        {
-            await AppToast.Show(AppLocalizationResourceManager.DeveloperCatalog_ToastMissing);
-            return;
-        }
-        // The file is read before the destination is chosen, so it is loaded even when a later
-        // branch replaces the answer page.
-        var answer = await AssetsHelper.OpenAppPackageFileAsync(answerFile);
-        AppNavigationViewModel.Destination nextPage = AppNavigation.Definition(
-            "contactDeveloperAnswer"
-            , "Settings"
-            , "CarInfoPage"
-            , new Dictionary<string, object>
-            {
-                {"Answer",answer }
-            });
-        // On this route the "Answer" key carries the result of GetNextQuestion(), not the file
-        // content read above.
-        if (model.QuestionNumber >= 14)
+        AppNavigationViewModel.Destination nextPage;
+        // On this route the "Answer" key carries the result of GetNextQuestion(), not the
+        // content of an answer file.
+        if (model.QuestionNumber == 14)
             nextPage = AppNavigation.Definition(
                 "contactDeveloperChooseQuestion"
                 , "Settings"
@@ -55,10 +39,22 @@
                 {
                     {"Answer",GetNextQuestion() }
                 });
-        if (typeof(MemoryStream) != model.GetType() && model.QuestionNumber >= 15)
+        else if (model.QuestionNumber >= 15)
              nextPage = AppNavigation.Definition("defaultContactDeveloperQuestion"
                  , "Settings"
                  , "CarInfoPage");
+        else
+        {
+            // The answer resource name is joined under an "Answers" folder with the platform
+            // separator, for example Answers/q3.txt on Android.
+            var answerFile = $"Answers{Path.DirectorySeparatorChar}{model.AnswerResource}";
+            if(!AssetsHelper.ExistsInAppPackageFile(answerFile))
+            {
+                await AppToast.Show(AppLocalizationResourceManager.DeveloperCatalog_ToastMissing);
+                return;
+            }
+            nextPage = await CreateAnswerDestinationAsync(answerFile);
+        }
         AppNavigation.Go(nextPage);
     }
 
@@ -81,14 +77,7 @@
             AppGuard.GuardThrow(new FileNotFoundException("Answer file not found", md.AnswerResource));
             return;
         }
-        AppNavigation.Go(AppNavigation.Definition(
-            "contactDeveloperAnswer"
-            , "Settings"
-            , "CarInfoPage"
-            , new Dictionary<string, object>
-            {
-                {"Answer",await AssetsHelper.OpenAppPackageFileAsync(answerFile) }
-            }));
+        AppNavigation.Go(await CreateAnswerDestinationAsync(answerFile));
     }
 
     /// <summary>
@@ -99,4 +88,20 @@
     {
         btnNext.BindingContext = GetNextQuestion();
     }
+
+    /// <summary>
+    /// Reads an existing answer file and builds the answer page destination that carries its
+    /// content. Callers check for a missing file first, since each reports it in its own way.
+    /// </summary>
+    private static async Task<AppNavigationViewModel.Destination> CreateAnswerDestinationAsync(string answerFile)
+    {
+        return AppNavigation.Definition(
+            "contactDeveloperAnswer"
+            , "Settings"
+            , "CarInfoPage"
+            , new Dictionary<string, object>
+            {
+                {"Answer",await AssetsHelper.OpenAppPackageFileAsync(answerFile) }
+            });
+    }
 }
